When a command to the host does not do what it seems to ask, nothing says so. A mistyped verb quietly runs an ordinary frame. "step" with a word instead of a number runs no ticks. "hit" or "enter" naming an object that is not in the level either sends an empty collision or crashes with a bare null reference. An exception inside a script's handler comes out wrapped by reflection, with no hint of which script or message caused it. Level loads are also invisible.

These problems should be reported where someone driving the host can see them. The text each frame returns must not change, because the tests compare it.

The host reads a command, splits it into a verb and an argument, and parses the argument with float.TryParse. It ignores the result of that parse, so value is 0 whenever the argument is not a number. The switch covers only the verbs it knows. Any other verb falls through and gets the same single tick as a plain frame. The tick loop runs while i is below value for "step", so "step" with a non-numeric or missing argument runs no ticks at all and gives no sign of it. "hit" builds a Collision whose gameObject is whatever GameObject.Find returns, and that can be null. "enter" calls GetComponent on that result directly, so a wrong name ends in a NullReferenceException that does not mention the name. In send, reflection's Invoke wraps anything a handler throws in a TargetInvocationException, and nothing records which method on which script threw.

The frame output is a contract. The tests take the last string frame returns and compare it, and Main writes that same string to standard output. So none of these diagnostics can go into GUI.shown or into the returned string. I write them to standard error through one small helper, prefixed "host: " so they stand apart from anything a script prints. Console is already in use here, so Console.Error needs no new dependency. Putting the messages in the frame text as "(host" lines, like the "(sound" and "(report" lines, would be a tempting alternative. It would change what existing tests see, and it would mix host problems with game output.

For unknown verbs I keep a static array of every verb frame acts on, including the empty verb, because Main sends "" as its first command and a blank input line gives "" too. If the verb is not in the array, one line names it. If the verb is "step", "touch" or "tilt" and the parse failed, one line says the verb takes a number and is using 0. For "step" that means no ticks run. If the verb is "hit" or "enter" and GameObject.Find(arg) is null, one line names the missing object and the current level. These checks are an else-if chain, so a command produces at most one warning. Every one is only a report. The command still runs exactly as before, and "enter" with a missing object still throws the same NullReferenceException afterwards. Changing that would change behaviour the task does not ask about. Looking the object up once more for the check is harmless.

In send I split the null-conditional call into a lookup and an explicit continue, so the Invoke can sit in a try. The catch handles only TargetInvocationException. It writes the method name, the script's type name, the current Time.time and the inner exception, then uses a bare throw. The caller therefore gets the very same exception object it gets today, and only the standard error line is new. That needs System.Reflection for MethodInfo and TargetInvocationException, so I add that using at the top. I also extend the header comment to say where diagnostics go.

Level loads get two lines. Before GameObject.scene.Clear() one line names the level being loaded and counts the scripts about to be dropped. After send("Start") another counts the scripts the new level started with. Since anything that is not "mainMenu" builds the game table, this is the one place that shows which level name actually came through. Both counts use OfType<MonoBehaviour>().Count(), the same enumeration send walks, so the count is what receives messages.

Two examples. Typing "tpa" today sets mouseButtonDown false, runs one tick and returns the usual labels. After the change the returned text is identical, and standard error gets: host: unknown command "tpa" only runs a frame. "step x" today leaves value at 0, so the loop body never runs, Update is never sent and Time.time does not move. After the change the same happens, plus: host: "step" takes a number, not "x", so it uses 0.

Edge cases. An empty command must not warn, which is why "" is in the list. "click" with any text is a valid verb, and whether a button matches is only known inside OnGUI, so I leave it alone. "step 0.5" parses, runs one tick and is not reported. "step -3" parses and runs nothing, which is a deliberate request, so it is not reported either. A handler that throws something that is not wrapped by reflection cannot occur through Invoke. If GetMethod finds overloads and throws, that still happens outside the try, as before.

A test should pin down that frame returns exactly the same string with and without these warnings. It can redirect Console.Error with Console.SetError to a StringWriter, run "tpa" and "step x", and check for one line each. It should also send "enter nothing" in the game level and check both that the warning appears and that the NullReferenceException still propagates. Finally, a script whose Update throws should still surface that exception to the caller, with a host line naming Update and the script's type on standard error.

@@ -1,8 +1,13 @@
 // Does Unity's part, as Unity does not run here: builds each scene, runs a frame a typed command.
+// Diagnostics go to standard error, so the output of each frame stays as it is.
+using System.Reflection;
 using UnityEngine;
 
 public static class Host
 {
+	// Every verb that frame acts on. The empty verb is the first command and any blank line.
+	static readonly string[] verbs = { "", "step", "click", "tap", "touch", "tilt", "hit", "enter", "pause", "resume" };
+
 	public static void Main()
 	{
 		Application.LoadLevel("mainMenu");
@@ -15,9 +20,16 @@
 	public static string frame(string command)
 	{
 		// The verb is the first word and the argument is the rest, so "step 24" gives verb "step",
-		// arg "24" and value 24. An argument that is not a number leaves value at 0.
+		// arg "24" and value 24. An argument that is not a number leaves value at 0. Commands that
+		// will not do what they seem to ask are reported on standard error and still run.
 		string verb = command.Split(' ')[0], arg = command.Substring(verb.Length).Trim();
-		float.TryParse(arg, out float value);
+		bool numeric = float.TryParse(arg, out float value);
+		if (!verbs.Contains(verb))
+			log("unknown command \"" + verb + "\" only runs a frame");
+		else if ((verb == "step" || verb == "touch" || verb == "tilt") && !numeric)
+			log("\"" + verb + "\" takes a number, not \"" + arg + "\", so it uses 0");
+		else if ((verb == "hit" || verb == "enter") && GameObject.Find(arg) == null)
+			log("\"" + verb + "\" names no object \"" + arg + "\" in level " + Application.loadedLevelName);
 		GUI.shown.Clear();
 		GUI.clicked = verb == "click" ? arg : null;
 		Input.mouseButtonDown = verb == "tap";
@@ -55,6 +67,7 @@
 	{
 		Application.levelToLoad = null;
 		// Clearing the scene drops every component of the previous level.
+		log("loading level \"" + level + "\", dropping " + GameObject.scene.OfType<MonoBehaviour>().Count() + " scripts");
 		GameObject.scene.Clear();
 		if (level == "mainMenu")
 			new GameObject(level, typeof(mainMenu));
@@ -68,13 +81,29 @@
 			new GameObject("table", typeof(Renderer), typeof(scrollTexture)).GetComponent<scrollTexture>().scrollDir.y = 0.5f;
 		}
 		send("Start");
+		log("level \"" + level + "\" started " + GameObject.scene.OfType<MonoBehaviour>().Count() + " scripts");
 	}
 
 	static void send(string method, params object[] args)
 	{
 		// Reflection finds only public methods, so a script's handler must be public to receive
-		// these messages.
-		foreach (MonoBehaviour script in GameObject.scene.OfType<MonoBehaviour>())
-			script.GetType().GetMethod(method)?.Invoke(script, args);
+		// these messages. A handler that throws is named on standard error before its exception
+		// goes on to the caller unchanged.
+		foreach (MonoBehaviour script in GameObject.scene.OfType<MonoBehaviour>()) {
+			MethodInfo handler = script.GetType().GetMethod(method);
+			if (handler == null)
+				continue;
+			try {
+				handler.Invoke(script, args);
+			} catch (TargetInvocationException error) {
+				log(method + " in " + script.GetType().Name + " threw at time " + Time.time + ": " + error.InnerException);
+				throw;
+			}
+		}
+	}
+
+	static void log(string message)
+	{
+		Console.Error.WriteLine("host: " + message);
 	}
 }
